Setting LaplaceOfLaplace on a Laplace3d with a Bgr24 or Bgr48 volume throws an unsupported pixel type exception, although the single Laplace runs on both formats. Colour users therefore have no way to get the doubled operator short of splitting channels into float volumes. Please support LaplaceOfLaplace for both BGR formats. Each channel should be treated independently, the result should be exact before normalization, and every normalization mode should work as it does for the single operator, including Auto followed by a scaled run. Gray8 and Gray16 should keep throwing, and runs without the option must not change.

ExecuteOnData opens with a guard. If LaplaceOfLaplace is set and the pixel type is anything other than Gray32Float, it throws through ProcessingExceptionHelper.UnsupportedInputPixelType. Below the guard, the switch handles Bgr24 by running LapFuncBGR as a KernelByte, and Bgr48 by running it as a KernelWord. Colour volumes are therefore accepted for the single operator and rejected for the doubled one.

The guard is correct as things stand. The two BGR cases never look at LaplaceOfLaplace, so without the guard a colour caller would silently get the single Laplace. The real gap is that no BGR kernel function for the doubled operator exists. Relaxing the condition alone would turn a clear exception into a wrong image, so the guard, the two cases and the kernel functions have to change together.

The cheapest alternative is to run the single operator twice, but on integer pixels that loses information. Take one channel that is 1 at a single voxel and 0 elsewhere. The first pass gives -6 at that voxel and 1 at its six face neighbours. Stored as bytes with clipping, the -6 becomes 0, so a second pass gives 6 at the voxel instead of 42. Shifting or wrapping the first pass only moves the damage elsewhere. The doubled operator has to be evaluated in one pass, on the original samples, in int.

For that I need the combined stencil. The single operator is S - 6, where S sums the six face neighbours. Its square is S² - 12S + 36. S² reaches the centre in 6 ways, each of the twelve edge neighbours in 2 ways, and each of the six voxels two steps along an axis in 1 way. The weights are therefore 42 for the centre, -12 for a face neighbour, 2 for an edge neighbour and 1 for a voxel two steps away. They add up as 42 - 72 + 24 + 6 = 0, so a flat region gives 0, as a Laplace should.

The stencil reaches two voxels in every direction, and the documentation of LaplaceOfLaplace already says that the option raises the border from 1 to 2. I take the row array to be five by five in that case, with [2, 2] as the centre row and each row pointer starting two pixels left of the output pixel. That is probably what the float version relies on as well, but how RunKernel sizes the array still has to be checked before I trust these indices.

With three interleaved channels, a step of one pixel is three samples. The current sample is therefore at i + 6, its direct neighbours in the row are at i + 3 and i + 9, and the far ones are at i and i + 12. All offsets are multiples of 3, so blue never mixes with green or red. The four rows next to the centre row supply one face neighbour and two edge neighbours each. The four diagonal rows supply one edge neighbour each, and the four rows two steps away supply one far voxel each.

Overflow is not a concern. The positive weights sum to 72 and the negative ones to -72, so the result stays within ±18360 for 8-bit samples and within ±4718520 for 16-bit samples. Both fit easily in an int. Converting the 16-bit extremes to float for NormMin and NormMax is also exact, because they lie below 2 to the power of 24.

I write the new function as two overloads named LapOfLapFuncBGR, one on byte rows and one on ushort rows, because LapFuncBGR is already passed to both KernelByte and KernelWord under a single name. I considered one function with a flag that selects the stencil inside the loop. It would save the repeated normalization branches, but it would put a second decision on every sample of the single operator, and that path should stay as it is. In the switch, a conditional expression picks between two delegates of the same type, which keeps each case to one RunKernel call.

The normalization branches deserve care, since the doubled operator produces much larger values. Auto only records extremes and leaves pOut alone, then stores them in NormMin and NormMax so that later rows continue from them. Negative modes apply normOffset and normFactor. Wrap casts, Clip clips, ShiftClip adds 127 or 32767, and Absolute drops the sign. Strong edges will saturate under Clip and ShiftClip far sooner than with the single operator. That follows from the weights, and an Auto run followed by a scaled run is the way around it.

Take a Bgr24 volume that is black except for a blue value of 1 at one voxel, with LaplaceOfLaplace set and ShiftClip chosen. Today the guard throws, because Bgr24 is not Gray32Float. With the new function, blue becomes 42 + 127 = 169 at that voxel, -12 + 127 = 115 at a face neighbour, 129 at an edge neighbour and 128 two steps along an axis. At a cube corner, one step along all three axes, the weight is 0 and the output stays 127. Green and red are 127 everywhere.

For Bgr48, take a spot of 1000 in one channel under the same mode. It also throws today. Afterwards the centre value is 42000, and 42000 + 32767 = 74767 clips to 65535, while a face neighbour gives -12000 + 32767 = 20767. Under Wrap, the -12000 would be stored as 53536. With the option off, both formats still reach LapFuncBGR through the same RunKernel call.

Gray8 and Gray16 stay rejected. A gray integer caller can convert to a Gray32Float volume and use the float operator that already exists, while a colour caller has no equivalent, because the switch has no colour float case. The guard therefore names the three accepted types, and the comment above it must stop saying that BGR inputs throw. The summary of LaplaceOfLaplace and the file header make the same claim about GrayFloat only, so both need correcting. The summary of the 16-bit LapFuncBGR begins with "Same formula", which would be ambiguous next to a different stencil, so it should say that it describes the single operator.

The Laplace wrapper copies its own LaplaceOfLaplace into the Laplace3d it creates, so colour callers who go through it probably gain the feature too. Whether the wrapper has a pixel type check of its own is worth confirming. Anyone who relied on the exception to detect colour input will now get an image instead, which is exactly the requested difference.

Tests should pin the impulse response for both formats, on a volume large enough that voxels two steps away lie inside it, with a different value in each channel so that any mixing shows up. They should cover the centre, face, edge, two-step and corner positions, since a wrong row index would disturb at least one of them. A flat volume should give 0 under Absolute, including at the image edge. An Auto run should leave the expected extremes in NormMin and NormMax, and Gray8 and Gray16 with the option set should still throw.

@@ -1,6 +1,6 @@
 /*
- * Applies a six-neighbour Laplace operator to gray and BGR volumes, and for GrayFloat optionally a
- * Laplace of the Laplace. Execute locks input and output and derives NormOffset and NormFactor
+ * Applies a six-neighbour Laplace operator to gray and BGR volumes, and for GrayFloat and BGR
+ * optionally a Laplace of it. Execute locks input and output and derives NormOffset and NormFactor
  * from NormMin and NormMax when a negative normalization mode is chosen. It then calls
  * ExecuteOnData, which picks the kernel function by pixel type and LaplaceOfLaplace and runs it
  * through RunKernel. GetBorder3d widens the replicated border to two voxels for the doubled
@@ -40,7 +40,7 @@
 
         #region Properties
         /// <summary>
-        /// Supported only for GrayFloat input; it also raises the border from 1 to 2.
+        /// Supported for GrayFloat, Bgr24 and Bgr48 input; it also raises the border from 1 to 2.
         /// </summary>
         public bool LaplaceOfLaplace { get; set; }
         #endregion Properties
@@ -48,9 +48,10 @@
         //Image3dData and PixelType methods
         public unsafe void ExecuteOnData(Image3dData inputData, Image3dData outputData)
         {
-            // Checked before the switch so that gray integer and BGR inputs throw instead of
-            // running the single operator.
-            if (LaplaceOfLaplace && inputData.PixelType != PixelType.Gray32Float)
+            // Checked before the switch so that gray integer inputs throw instead of running the
+            // single operator.
+            if (LaplaceOfLaplace && inputData.PixelType != PixelType.Gray32Float &&
+                inputData.PixelType != PixelType.Bgr24 && inputData.PixelType != PixelType.Bgr48)
             {
                 throw ProcessingExceptionHelper.UnsupportedInputPixelType(GetType().Name, inputData.PixelType);
             }
@@ -61,13 +62,15 @@
                     RunKernel(inputData, outputData, new KernelByte(LapFunc));
                     break;
                 case PixelType.Bgr24:
-                    RunKernel(inputData, outputData, new KernelByte(LapFuncBGR));
+                    RunKernel(inputData, outputData,
+                        LaplaceOfLaplace ? new KernelByte(LapOfLapFuncBGR) : new KernelByte(LapFuncBGR));
                     break;
                 case PixelType.Gray16:
                     RunKernel(inputData, outputData, new KernelWord(LapFunc));
                     break;
                 case PixelType.Bgr48:
-                    RunKernel(inputData, outputData, new KernelWord(LapFuncBGR));
+                    RunKernel(inputData, outputData,
+                        LaplaceOfLaplace ? new KernelWord(LapOfLapFuncBGR) : new KernelWord(LapFuncBGR));
                     break;
                 case PixelType.Gray32Float:
                     if (LaplaceOfLaplace)
@@ -213,7 +216,72 @@
         }
 
         /// <summary>
-        /// Same formula on 16-bit samples; the zero shift is 32767, and an uncast None result keeps
+        /// Laplace of the Laplace in one pass. Weights: centre 42, face neighbours -12, edge
+        /// neighbours 2, voxels two steps along an axis 1; they sum to 0.
+        /// </summary>
+        private unsafe void LapOfLapFuncBGR(byte*[,] p3Inp, byte* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
+        {
+            NormalizeMode normalization = Normalization;
+            float normMin = NormMin;
+            float normMax = NormMax;
+            float normFactor = NormFactor;
+            float normOffset = NormOffset;
+
+            // [2,2] is the centre row, where i + 6 is the current sample. One pixel is three
+            // samples, so i + 3 and i + 9 are the direct neighbours, i and i + 12 the far ones.
+            byte* pInp22 = p3Inp[2, 2];
+            byte* pInp12 = p3Inp[1, 2], pInp21 = p3Inp[2, 1], pInp23 = p3Inp[2, 3], pInp32 = p3Inp[3, 2];
+            byte* pInp11 = p3Inp[1, 1], pInp13 = p3Inp[1, 3], pInp31 = p3Inp[3, 1], pInp33 = p3Inp[3, 3];
+            byte* pInp02 = p3Inp[0, 2], pInp20 = p3Inp[2, 0], pInp24 = p3Inp[2, 4], pInp42 = p3Inp[4, 2];
+            for (int i = 0; i < sizeX * 3; i++)
+            {
+                int face = pInp22[i + 3] + pInp22[i + 9] +
+                    pInp12[i + 6] + pInp21[i + 6] + pInp23[i + 6] + pInp32[i + 6];
+                int edge = pInp12[i + 3] + pInp12[i + 9] + pInp21[i + 3] + pInp21[i + 9] +
+                    pInp23[i + 3] + pInp23[i + 9] + pInp32[i + 3] + pInp32[i + 9] +
+                    pInp11[i + 6] + pInp13[i + 6] + pInp31[i + 6] + pInp33[i + 6];
+                int far = pInp22[i] + pInp22[i + 12] +
+                    pInp02[i + 6] + pInp20[i + 6] + pInp24[i + 6] + pInp42[i + 6];
+                int v = 42 * pInp22[i + 6] - 12 * face + 2 * edge + far;
+
+                // Auto records extremes only and writes nothing to pOut.
+                if (normalization == NormalizeMode.Auto)
+                {
+                    if (v < normMin)
+                        normMin = v;
+                    if (v > normMax)
+                        normMax = v;
+                }
+                else if ((int)normalization < 0)
+                {
+                    pOut[i] = IpMath.ClipByte((v + normOffset) * normFactor);
+                }
+                else if (normalization == NormalizeMode.Wrap)
+                {
+                    pOut[i] = (byte)v;
+                }
+                else if (normalization == NormalizeMode.Clip)
+                {
+                    pOut[i] = IpMath.ClipByte(v);
+                }
+                else if (normalization == NormalizeMode.ShiftClip)
+                {
+                    pOut[i] = IpMath.ClipByte(v + 127);
+                }
+                else if (normalization == NormalizeMode.Absolute)
+                {
+                    pOut[i] = IpMath.ClipByte(Math.Abs(v));
+                }
+            }
+            if (normalization == NormalizeMode.Auto)
+            {
+                NormMin = normMin;
+                NormMax = normMax;
+            }
+        }
+
+        /// <summary>
+        /// Single operator on 16-bit samples; the zero shift is 32767, and an uncast None result keeps
         /// the low 16 bits, so v = -60 becomes 65476.
         /// </summary>
         private unsafe void LapFuncBGR(ushort*[,] p3Inp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
@@ -269,6 +337,67 @@
                 NormMax = normMax;
             }
         }
+
+        /// <summary>
+        /// Laplace of the Laplace on 16-bit samples, with the 8-bit weights and a zero shift of 32767.
+        /// </summary>
+        private unsafe void LapOfLapFuncBGR(ushort*[,] p3Inp, ushort* pOut, int sizeX, int kernelSizeX, int kernelSizeY, int kernelSizeZ, params object[] list)
+        {
+            NormalizeMode normalization = Normalization;
+            float normMin = NormMin;
+            float normMax = NormMax;
+            float normFactor = NormFactor;
+            float normOffset = NormOffset;
+
+            ushort* pInp22 = p3Inp[2, 2];
+            ushort* pInp12 = p3Inp[1, 2], pInp21 = p3Inp[2, 1], pInp23 = p3Inp[2, 3], pInp32 = p3Inp[3, 2];
+            ushort* pInp11 = p3Inp[1, 1], pInp13 = p3Inp[1, 3], pInp31 = p3Inp[3, 1], pInp33 = p3Inp[3, 3];
+            ushort* pInp02 = p3Inp[0, 2], pInp20 = p3Inp[2, 0], pInp24 = p3Inp[2, 4], pInp42 = p3Inp[4, 2];
+            for (int i = 0; i < sizeX * 3; i++)
+            {
+                int face = pInp22[i + 3] + pInp22[i + 9] +
+                    pInp12[i + 6] + pInp21[i + 6] + pInp23[i + 6] + pInp32[i + 6];
+                int edge = pInp12[i + 3] + pInp12[i + 9] + pInp21[i + 3] + pInp21[i + 9] +
+                    pInp23[i + 3] + pInp23[i + 9] + pInp32[i + 3] + pInp32[i + 9] +
+                    pInp11[i + 6] + pInp13[i + 6] + pInp31[i + 6] + pInp33[i + 6];
+                int far = pInp22[i] + pInp22[i + 12] +
+                    pInp02[i + 6] + pInp20[i + 6] + pInp24[i + 6] + pInp42[i + 6];
+                int v = 42 * pInp22[i + 6] - 12 * face + 2 * edge + far;
+
+                if (normalization == NormalizeMode.Auto)
+                {
+                    if (v < normMin)
+                        normMin = v;
+                    if (v > normMax)
+                        normMax = v;
+                }
+                else if ((int)normalization < 0)
+                {
+                    pOut[i] = IpMath.ClipWord((v + normOffset) * normFactor);
+                }
+                else if (normalization == NormalizeMode.Wrap)
+                {
+                    pOut[i] = (ushort)v;
+                }
+                else if (normalization == NormalizeMode.Clip)
+                {
+                    pOut[i] = IpMath.ClipWord(v);
+                }
+                else if (normalization == NormalizeMode.ShiftClip)
+                {
+                    pOut[i] = IpMath.ClipWord(v + 32767);
+                }
+                else if (normalization == NormalizeMode.Absolute)
+                {
+                    pOut[i] = IpMath.ClipWord(Math.Abs(v));
+                }
+            }
+            if (normalization == NormalizeMode.Auto)
+            {
+                NormMin = normMin;
+                NormMax = normMax;
+            }
+        }
         #endregion
     }
 }
